On the account screen, the support, privacy policy, knowledge base and terms links assume that the system browser always opens. If it cannot, for instance on a managed device without one, the failure escapes the tap handler and may take the app down, and the user never learns where the page was.

When a page cannot be opened, tell the user so in Dutch or English, following the current language flag. Show the page's address and offer to copy it, so that it can be used elsewhere. Links that do open must keep leading to the same pages as today.

The four link handlers each do the same job: they read CheckIsDutchLanguage from the context and await Xamarin.Essentials.Browser.OpenAsync with a literal address. None of them has any handling around that await. They are async void, because they are wired as click handlers, so nobody holds a task on which an exception could be observed. If the launch throws, the exception is raised on the synchronization context, and in a Xamarin app that usually ends the process.

A launch failure is unusual but not far-fetched. A locked-down or managed device may have no browser that accepts a web address, and the platform then reports that by throwing. The support link is the worst case: somebody who is already stuck taps it for help and gets a crash instead. Even if the process survives, the address exists only as a literal in the handler, so the user has no way to reach the page from another device.

What I want is a fallback that is still useful without a browser. A bare apology would stop the crash but leave the user with nothing to do next. Showing the address helps, but text in a native alert generally cannot be selected, and these addresses are long enough that retyping them is unpleasant. So the alert gets two buttons, one that copies the address and one that just closes. Xamarin.Essentials is already used here for the browser, and its Clipboard class covers the copying, so no new dependency is needed.

The obvious small step is a try/catch in each handler. With the present shape that means four copies of the alert on top of four copies of the language branch, and they would drift apart. I prefer to rewrite the link handlers around one private method, OpenPageAsync, which takes an address, tries to open it and owns the fallback. Each handler then says only which page it stands for.

The language choice needs a home as well, because the alert texts depend on the same flag as the addresses. A small static method, PickByLanguage, takes the Dutch and the English string and returns one of them. The three handlers with two addresses use it, and so does the alert for its title, message and buttons. That keeps one reading of the flag's meaning: true gives Dutch, false gives English.

The terms handler is a special case. It branches on the flag today, but the literals in its two branches are identical, both pointing to the same PDF whose name ends in EN. The branch decides nothing. I do not know of a Dutch document and will not invent an address for one, so the handler passes the single address straight to OpenPageAsync. Its summary currently claims the same language branch as the others, which would become false, so it has to say instead that both languages open one document.

Take the privacy link with the flag true. Today the first branch runs and OpenAsync receives the address ending in nl/pdf; if it throws, the exception leaves the handler. Under the new lines PickByLanguage returns that same address and OpenAsync receives it unchanged, so a working browser shows the same page. If it throws, the user sees the title "Pagina niet geopend", a sentence followed by the address on its own line, and the buttons "Kopieer adres" and "Sluiten". With the flag false the address ends in en/pdf and the title reads "Page not opened".

For the terms link the flag makes no difference to the address, either today or afterwards. It does still matter for the fallback: a Dutch user whose browser fails gets the alert in Dutch, with the address of the one PDF. That is why OpenPageAsync picks its own texts instead of relying on the handler to have made a language choice.

I catch Exception and not something narrower. The failure comes from platform code, and its type probably differs between Android and iOS; shared code cannot name the Android one without a platform reference. The try block contains only the browser call, so the broad catch cannot swallow an error from the alert or the clipboard. Whatever the cause, the right answer to the user is the same. I leave any value that OpenAsync may return unused, as the handlers do now, so a launch that is refused without throwing stays as quiet as before.

A ContentView has no DisplayAlert of its own, since that belongs to Page, so the alert goes through Application.Current.MainPage. The screen can only be tapped while the app has a main page, so I consider that safe. Both the alert and the copy are awaited after the browser call without ConfigureAwait(false), so they continue on the UI thread where the tap started. The alert texts stand in the code beside the addresses. Resource entries would be the other option, as the resources namespace is already imported, but that means new keys elsewhere for strings used by this one method.

The remaining adjustments are small. OpenPageAsync returns a Task, so System.Threading.Tasks has to be imported. The comment at the top describes the links as merely picking an address by the flag, and should now mention the offered address and that not every page has one per language. The support handler's summary says the remaining link handlers branch the same way, which no longer fits the terms link. The handler names and signatures stay, because the XAML very probably refers to them.

A test should pin the address that reaches the browser for each link under both flag values, with the terms link giving the same one twice. The failure path is best checked on a device or emulator with the browser disabled: the alert appears in the right language, copying puts exactly the displayed address on the clipboard, and closing leaves the clipboard alone. The browser and clipboard calls are static, so automating that would need a wrapper around them, which I think goes beyond this need.

@@ -3,12 +3,14 @@
  * the XAML layout and hides password controls for logins other than private ones. Two click
  * handlers switch between the change-password and change-language subviews, closing one before
  * opening the other. The rest open external help, privacy, knowledge base and terms pages in the
- * system browser, picking an address from the context's Dutch-language flag.
+ * system browser, picking an address from the context's Dutch-language flag where a page has one
+ * per language. If the browser cannot be opened, the user is offered the address to copy.
  */
 using MinoVan.Client.App.Resources;
 using MinoVan.Client.App.Services;
 using MinoVan.Client.App.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MinoVan.Client.App.Views.ContentViews
@@ -43,19 +45,14 @@
             await _viewNavigationService.OpenViewAsync(MinoVanViews.LazyAccountChangePasswordView);
         }
         /// <summary>
-        /// When CheckIsDutchLanguage is true the Dutch address opens, otherwise the English one;
-        /// the remaining link handlers branch the same way.
+        /// Opens the Dutch or the English support page; every link handler goes through
+        /// OpenPageAsync, which also deals with a browser that cannot be opened.
         /// </summary>
         private async void OpenGetSupportLink(object sender, EventArgs e)
         {
-            if (MinoVanContext.Instance.CheckIsDutchLanguage)
-            {
-                await Xamarin.Essentials.Browser.OpenAsync("https://www.meetingvendor.example/nl/knowledge/kb-tickets/new");
-            }
-            else
-            {
-                await Xamarin.Essentials.Browser.OpenAsync("https://www.meetingvendor.example/en/knowledge/kb-tickets/new");
-            }
+            await OpenPageAsync(PickByLanguage(
+                "https://www.meetingvendor.example/nl/knowledge/kb-tickets/new",
+                "https://www.meetingvendor.example/en/knowledge/kb-tickets/new"));
         }
         /// <summary>
         /// Opens the privacy policy document in the system browser, keyed on the same language
@@ -63,39 +60,22 @@
         /// </summary>
         private async void OpenPrivacyPolicyLink(object sender, EventArgs e)
         {
-            if (MinoVanContext.Instance.CheckIsDutchLanguage)
-            {
-                await Xamarin.Essentials.Browser.OpenAsync("https://cdn.praivacy.eu/privacy/meetingvendor.example/nl/pdf");
-            }
-            else
-            {
-                await Xamarin.Essentials.Browser.OpenAsync("https://cdn.praivacy.eu/privacy/meetingvendor.example/en/pdf");
-            }
+            await OpenPageAsync(PickByLanguage(
+                "https://cdn.praivacy.eu/privacy/meetingvendor.example/nl/pdf",
+                "https://cdn.praivacy.eu/privacy/meetingvendor.example/en/pdf"));
         }
         private async void OpenKnowledgeBaseLink(object sender, EventArgs e)
         {
-            if (MinoVanContext.Instance.CheckIsDutchLanguage)
-            {
-                await Xamarin.Essentials.Browser.OpenAsync("https://www.meetingvendor.example/nl/knowledge");
-            }
-            else
-            {
-                await Xamarin.Essentials.Browser.OpenAsync("https://www.meetingvendor.example/en/knowledge");
-            }
+            await OpenPageAsync(PickByLanguage(
+                "https://www.meetingvendor.example/nl/knowledge",
+                "https://www.meetingvendor.example/en/knowledge"));
         }
         /// <summary>
-        /// Uses the same language branch as the other link handlers.
+        /// Both languages open the same terms document, so there is no address to pick here.
         /// </summary>
         private async void OpenTermsOfServiceLink(object sender, EventArgs e)
         {
-            if (MinoVanContext.Instance.CheckIsDutchLanguage)
-            {
-                await Xamarin.Essentials.Browser.OpenAsync("https://www.meetingvendor.example/hubfs/PDF%20contractueel/General%20Terms%20and%20Conditions%20Sept%202020%20EN.pdf");
-            }
-            else
-            {
-                await Xamarin.Essentials.Browser.OpenAsync("https://www.meetingvendor.example/hubfs/PDF%20contractueel/General%20Terms%20and%20Conditions%20Sept%202020%20EN.pdf");
-            }
+            await OpenPageAsync("https://www.meetingvendor.example/hubfs/PDF%20contractueel/General%20Terms%20and%20Conditions%20Sept%202020%20EN.pdf");
         }
         /// <summary>
         /// Mirrors FlipFromFrontAccontToChangePasswordView, closing the password subview before
@@ -106,5 +86,37 @@
             _viewNavigationService.CloseView(MinoVanViews.LazyAccountChangePasswordView);
             await _viewNavigationService.OpenViewAsync(MinoVanViews.LazyAccountChangeLanguageView);
         }
+        /// <summary>
+        /// Returns the Dutch text when CheckIsDutchLanguage is true, otherwise the English one.
+        /// </summary>
+        private static string PickByLanguage(string dutch, string english)
+        {
+            return MinoVanContext.Instance.CheckIsDutchLanguage ? dutch : english;
+        }
+        /// <summary>
+        /// Opens the address in the system browser. If that fails, shows the address to the user
+        /// and offers to copy it.
+        /// </summary>
+        private async Task OpenPageAsync(string address)
+        {
+            try
+            {
+                await Xamarin.Essentials.Browser.OpenAsync(address);
+            }
+            catch (Exception)
+            {
+                // The exception type differs per platform, and the handlers are async void, so
+                // anything that escapes here could end the app.
+                bool copyAddress = await Application.Current.MainPage.DisplayAlert(
+                    PickByLanguage("Pagina niet geopend", "Page not opened"),
+                    PickByLanguage("De browser kon niet worden geopend. Het adres is:", "The browser could not be opened. The address is:") + "\n" + address,
+                    PickByLanguage("Kopieer adres", "Copy address"),
+                    PickByLanguage("Sluiten", "Close"));
+                if (copyAddress)
+                {
+                    await Xamarin.Essentials.Clipboard.SetTextAsync(address);
+                }
+            }
+        }
     }
 }
